Worktrees and recent agent workspace starts can only be listed one repository at a time, so anything that needs them for every repository must fetch the repositories and walk them itself. Let callers ask the repository service for either set across all repositories in one request, with each result still tied to its repository. Existing calls and implementations must keep working unchanged.

ListWorktreesAsync and ListAgentWorkspaceStartsAsync both take a single repositoryId. A caller that wants the whole picture has to fetch the repositories, loop, pass each Id back in and remember which rows belong to which repository. WorkspaceLeftoverCleanupService already does the first part by hand: it awaits ListRepositoriesAsync and then calls ListWorktreesAsync with repository.Id. The starts listing is described as backing the Startups card and the weekly report drawer, and a report is a natural place to want every repository at once.

I add ListAllWorktreesAsync and ListAllAgentWorkspaceStartsAsync, each next to its single-repository counterpart. Both get a body in the interface, built only from members the interface already has, so RepoService and any test double that implements IRepoService compile as they are. An abstract member would force a change in every implementer for what is plain composition. The cost is that a default body is reachable only through the interface type, which suits consumers that hold an IRepoService. RepoService can later supply its own version with a single query if the loop proves too slow.

For the result I prefer a small generic record, RepositoryItems, that pairs the RepositoryListItem with its rows. A flat list would lose the link to the repository unless the row types carry it, which I would have to check. A dictionary keyed by Guid keeps the link but drops the repository details and promises no order. Merging all starts into one newest-first list is also tempting, but it needs a decision about which timestamp to sort on, so I keep the order each repository already returns.

With two repositories, the first holding three cached worktrees and the second none, a caller today makes one repository call and two worktree calls and pairs up the answers. ListAllWorktreesAsync makes the same three calls internally and returns two entries, one with three rows and one with an empty list. Keeping the empty entry is deliberate: a caller can tell a repository with nothing in it from one that is missing. For starts, the limit applies to each repository, so a limit of 5 over three repositories gives at most 15 starts. I name the parameter limitPerRepository because reading it as a total would be an easy mistake.

The calls run one after another, since the implementation probably shares a database context that does not tolerate parallel use. The token goes to every call, and a failure for one repository propagates instead of producing a partial answer that looks complete. A test with a stub that implements only the existing members should pin down the repository order, the empty entry, that the from/until window and limit reach each call unchanged, and that no repositories gives an empty list.

@@ -2,6 +2,11 @@
 using Zensavex.Domain.Dto;
 
 namespace Zensavex.Application.Services;
+
+/// <summary>
+/// A repository together with the rows listed for it. Items is empty when it has none.
+/// </summary>
+public sealed record RepositoryItems<TItem>(RepositoryListItem Repository, IReadOnlyList<TItem> Items);
 
 public interface IRepoService
 {
@@ -27,12 +32,38 @@
     /// Worktree rows cached for the repository.
     /// </summary>
     Task<IReadOnlyList<WorktreeListItem>> ListWorktreesAsync(Guid repositoryId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Cached worktree rows of every repository, one entry each, in ListRepositoriesAsync order.
+    /// </summary>
+    async Task<IReadOnlyList<RepositoryItems<WorktreeListItem>>> ListAllWorktreesAsync(CancellationToken cancellationToken = default)
+    {
+        var result = new List<RepositoryItems<WorktreeListItem>>();
+        foreach (var repository in await ListRepositoriesAsync(cancellationToken))
+        {
+            var worktrees = await ListWorktreesAsync(repository.Id, cancellationToken);
+            result.Add(new RepositoryItems<WorktreeListItem>(repository, worktrees));
+        }
+        return result;
+    }
 
     // Recent agent-session worktrees for a repository, newest started first,
     // bounded by the from/until window and the limit. Deleted sessions and
     // repositories with no cached worktrees yield an empty list. Backs both
     // the Startups card and the weekly report drawer.
     Task<IReadOnlyList<AgentWorkspaceStart>> ListAgentWorkspaceStartsAsync(Guid repositoryId, DateTime fromUtc, DateTime untilUtc, int limit, CancellationToken ct);
+
+    // The same listing for every repository, one entry each, in
+    // ListRepositoriesAsync order. The limit bounds each repository, not the total.
+    async Task<IReadOnlyList<RepositoryItems<AgentWorkspaceStart>>> ListAllAgentWorkspaceStartsAsync(DateTime fromUtc, DateTime untilUtc, int limitPerRepository, CancellationToken ct)
+    {
+        var result = new List<RepositoryItems<AgentWorkspaceStart>>();
+        foreach (var repository in await ListRepositoriesAsync(ct))
+        {
+            var starts = await ListAgentWorkspaceStartsAsync(repository.Id, fromUtc, untilUtc, limitPerRepository, ct);
+            result.Add(new RepositoryItems<AgentWorkspaceStart>(repository, starts));
+        }
+        return result;
+    }
 
     /// <summary>
     /// Mirrors the provisioning service. Run InspectForMigrationAsync first for its precheck.
